Wellington and Marlborough each spell out the same two PET answers, the high seasonality and the 801-950 mm class, and only a comment on the Wellington side says they are meant to agree. Anyone who corrects one region can easily leave the other behind. Marlborough also carries a phosphorus high-risk months method that does nothing except hand its arguments to the base. The shared PET settings should be stated once for both regions, and the method that adds nothing should go. Both regions must keep returning exactly what they return today, under their present class names.

The two regions in this file answer two questions identically. Wellington returns PETSeasonalityEnum.High from SeasonalPET and PETEnum.Item801950mmyr from PET, and Malborough returns the same two members from its own copies of the same getters. That makes four property bodies for two facts. The only thing tying them together is the summary on Wellington's PET, which says that both regions return the intermediate-high class and differ in rain seasonality instead.

A comment like that is a weak link. If someone revises the PET class in Wellington, the compiler says nothing about Malborough, and the reader of Malborough gets no hint, because its PET getter has no comment at all. The agreement is deliberate according to the Wellington summary, so the code ought to express it and not leave it to whoever happens to read the right half of the file.

The second piece of clutter is Malborough's override of GetPLossHighRiskMonths. Its whole body is a return of base.GetPLossHighRiskMonths with the same rain, topography and runoff. An override that only forwards behaves the same as no override, yet a reader has to open it to find that out. Its one useful part is the summary, which explains that Marlborough does not get the winter months that Wellington forces on, and that this fits the region's "no risk months" label.

I want a small abstract class between NZRegion and the two regions, holding SeasonalPET and PET and nothing else. I call it CookStraitRegion, since the strait is what the two regions sit on either side of. Wellington and Malborough then derive from it and drop their own copies. It is abstract because it does not describe a place anyone should be able to pick, and it leaves whatever else NZRegion asks for to the concrete regions.

Making Malborough derive from Wellington would take less code, but it would be wrong. Marlborough would then inherit everything that is particular to Wellington, including the forced winter months that the existing summary says it must not have. It would also turn the forwarding override into something that has to exist and has to skip a level. Two siblings under a common parent say what is actually true: they share PET and are otherwise separate.

Moving the two values up into NZRegion as defaults is the other obvious route. I leave that alone because NZRegion probably serves every other region too, and a default there could hide a region that forgets to state its own PET. A pair of shared constants would remove the duplicate values but keep all four getters, which is most of the bulk. The intermediate class removes both and keeps the decision local to the two regions it concerns.

Concretely, reading PET on a Wellington instance gives PETEnum.Item801950mmyr from Wellington's own getter today, and gives PETEnum.Item801950mmyr from the inherited getter afterwards. Reading SeasonalPET on a Malborough instance gives PETSeasonalityEnum.High in both cases. The properties stay public overrides with the same types, so code that holds either region through an NZRegion reference dispatches to the same answer without being touched.

For the risk months, take a call on Malborough with a rain of 1200, some slope and a runoff table. Under the present lines the override passes those three arguments to the base and returns the resulting object unchanged. Without the override, virtual dispatch lands directly on that same base method with the same arguments. The new parent does not override GetPLossHighRiskMonths, so nothing slips in between. A null runoff, or any exception the base may throw, also comes out as before, with one stack frame fewer.

I do not want to lose the explanation that sits on the forwarding override. The natural home for it is next to the text "(Usually no risk months)", because that string and the flagged months are what a reader would compare. A short comment there says that the string is for display only, and that the months themselves come from the base without the winter months Wellington forces on. The sentence about rain seasonality moves to the summary of the new parent, where it explains why PET is shared and rain is not.

The class names Wellington and Malborough stay exactly as they are, including the spelling of the second, and both remain internal. Elsewhere the program maps the code 8 to RegionEnum.Wellington and keeps a table of monthly values under NearestTownEnum.Wellington. Those are enum members and not this class, so they are unaffected. The step that turns a region value into a region object probably constructs these classes by name, and that keeps working too.

One thing still has to be checked: whether anything discovers regions by reflection, for example by collecting every type that derives from NZRegion and creating an instance of each. I think it unlikely, but such code would now also find an abstract type that cannot be instantiated. A lookup that tests for the immediate base type being NZRegion would also notice the extra level. Ordinary type tests against NZRegion still succeed for both regions, since the new parent is itself an NZRegion.

A test should pin down the values and not the class layout. For each region it should assert that SeasonalPET is High and PET is Item801950mmyr, so that a later override in either class shows up at once. For Malborough it should also check that GetPLossHighRiskMonths flags no winter month when the base calculation flags none, which guards against someone later moving Wellington's forced months into the shared parent. With those in place, the next person to revise the PET figures has one spot to change, and a region that truly diverges can still override the property for itself.

@@ -7,9 +7,39 @@
     using TalbeVio.Schema;
 
     /// <summary>
+    ///     The PET settings shared by Wellington and Marlborough. The two regions differ in rain
+    ///     seasonality rather than in PET.
+    /// </summary>
+    internal abstract class CookStraitRegion : NZRegion
+    {
+        /// <summary>
+        ///     Gets the seasonal pet.
+        /// </summary>
+        /// <value>The seasonal pet.</value>
+        public override PETSeasonalityEnum SeasonalPET
+        {
+            get
+            {
+                return PETSeasonalityEnum.High;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the PET class, intermediate-high in both regions.
+        /// </summary>
+        public override PETEnum PET
+        {
+            get
+            {
+                return PETEnum.Item801950mmyr;
+            }
+        }
+    }
+
+    /// <summary>
     ///     In Wellington.
     /// </summary>
-    internal class Wellington : NZRegion
+    internal class Wellington : CookStraitRegion
     {
         /// <summary>
         ///     Gets the dairy electricity.
@@ -121,30 +151,6 @@
             get
             {
                 return RainSeasonalityEnum.Nonetoweak;
-            }
-        }
-
-        /// <summary>
-        ///     Gets the seasonal pet.
-        /// </summary>
-        /// <value>The seasonal pet.</value>
-        public override PETSeasonalityEnum SeasonalPET
-        {
-            get
-            {
-                return PETSeasonalityEnum.High;
-            }
-        }
-
-        /// <summary>
-        /// Wellington and Marlborough both return the intermediate-high PET class; they differ in
-        /// rain seasonality rather than in PET.
-        /// </summary>
-        public override PETEnum PET
-        {
-            get
-            {
-                return PETEnum.Item801950mmyr;
             }
         }
 
@@ -242,7 +248,7 @@
     /// <summary>
     ///     In Marlborough.
     /// </summary>
-    internal class Malborough : NZRegion
+    internal class Malborough : CookStraitRegion
     {
         /// <summary>
         ///     Gets the dairy electricity.
@@ -336,6 +342,8 @@
         {
             get
             {
+                // Display text only; the months actually flagged are the base ones, without the
+                // winter months that Wellington forces on.
                 return "(Usually no risk months)";
             }
         }
@@ -349,26 +357,6 @@
             get
             {
                 return RainSeasonalityEnum.Low;
-            }
-        }
-
-        /// <summary>
-        ///     Gets the seasonal pet.
-        /// </summary>
-        /// <value>The seasonal pet.</value>
-        public override PETSeasonalityEnum SeasonalPET
-        {
-            get
-            {
-                return PETSeasonalityEnum.High;
-            }
-        }
-
-        public override PETEnum PET
-        {
-            get
-            {
-                return PETEnum.Item801950mmyr;
             }
         }
 
@@ -435,15 +423,6 @@
             }
             // Uses the base estimate when no positive latitude is supplied.
             return base.GetMonthlyMeanTemperature(month, latitude, altitude, distanceFromCoast);
-        }
-
-        /// <summary>
-        /// Only forwards to the base, so Marlborough never gets the forced winter months that
-        /// Wellington adds; this matches the "no risk months" label.
-        /// </summary>
-        public override MonthData<bool> GetPLossHighRiskMonths(double rain, SlopeEnum topography, MonthDataDouble runoff)
-        {
-            return base.GetPLossHighRiskMonths(rain, topography, runoff);
         }
 
         /// <summary>
